When one request calls several functions, the hash table response carries several entries whose keys start with "return". If more than one fails, asking for "result" gives whichever failure the table enumerates first, so a FATAL can hide behind a RETRY. An entry without a value blurs this further, and it also resets the number of OK functions to 0.

"result" should always report the most severe failure, rising from RETRY through RESUME and ERROR to FATAL, with unknown statuses below these. Entries without a value should count as not successful, without hiding other statuses or the OK count.

The problem sits in how GetParameterValueFromHashTable answers a request for "result" or "return". It walks the Hashtable, looks at every entry whose key starts with "return", remembers "true" when it meets an "OK", and returns immediately with the text of the first value that is something else. For a response with one such entry that is fine. For a response with several, the answer is whichever failing entry the enumeration reaches first.

A Hashtable makes no promise about enumeration order. It follows from the hash codes of the keys and the size of the table, not from the order of the called functions or the weight of their statuses. So the method picks between two failures by accident, although GetNumberOfOKCalledFunctions exists precisely because one response can hold the outcomes of several functions.

This matters to the callers. The forms compare the "result" value with true and then with names such as "RETRY", "RESUME", "ERROR" and "FATAL", and choose their reaction from that. If a response holds both a RETRY and a FATAL, a form may react to the RETRY and never learn of the FATAL.

Take a response with return1 set to "RETRY" and return2 set to "FATAL". Under the present lines, "result" gives "RETRY" if return1 is enumerated first and "FATAL" if return2 is. Under the new lines both orders give "FATAL", because every status is read before one is chosen.

A second form of the same weakness concerns an entry whose value is null. The present code calls ToString on entry.Value, which throws a NullReferenceException, and the catch block turns that into false. With return1 null and return2 "ERROR", the answer is therefore false or "ERROR", again depending on the order. The new lines always give "ERROR", since a named failure tells the caller more than a bare false.

GetNumberOfOKCalledFunctions suffers from the same null in a worse way. With return1 set to "OK" and return2 null, the loop throws at return2 whatever the order, and the catch block returns 0, so the one success is lost. The new lines give 1 for that response. Asking the same response for "result" still gives false, as it does now, because not every function reported OK.

Both methods need the same list of statuses, so I collect it in one private method, GetReturnStatuses. It keeps the existing test on the key, converts each value with ToString as before, and stores null where the entry has no value. The two public methods then cannot drift apart in what they regard as a return entry. I use an ArrayList because the class already works with the non-generic collections.

The choice itself belongs in GetOverallReturnStatus. It skips "OK", notes that anything else means the request did not fully succeed, and keeps the most severe named status. If there is a named failure, it returns that text. Otherwise it returns a boolean, which is true only if there is at least one return entry and all of them are "OK". A response without any return entry therefore still gives false.

For the ranking I use an ordered array, FailureStatusesBySeverity, running from "RETRY" over "RESUME" and "ERROR" to "FATAL". The last two are plain from their names. That RESUME ranks above RETRY is my inference: a retry probably just repeats the request, while a resume probably asks for something more first. Whoever knows the server's contract should check that pair, and correcting it would mean swapping two strings.

A simpler route would be to sort the keys and return the first failure in key order. That would make the answer repeatable, but a RETRY under return1 would still hide a FATAL under return2. Having callers inspect every entry themselves would also work, but it would push the same decision into each form, while they already rely on this method for a single answer.

Statuses outside the array need a rule too, because today any text other than "OK" is passed through. Array.IndexOf gives -1 for them, so they rank below the four known names, and the caller gets a status it can act on when there is one. An unknown status that is the only failure is still returned unchanged. If two unknown ones meet, say "ABORT" and "DENIED", the ordinal comparison settles on "ABORT" every time, so the enumeration order has no influence there either.

The lookup of any other parameter keeps its behaviour. It still compares entry.Key with ParameterName, returns entry.Value as it is, and ends with false when nothing matches. The closing Convert.ToBoolean(Result) could only produce true on the "result" path, so a plain false is enough once that path returns earlier. The check for "result" stays inside the try block, so a missing table or a null ParameterName still ends in false.

For single-function responses nothing changes: "OK" gives true, "ERROR" gives "ERROR", and a null value gives false. The values keep their types as well, with a boxed bool for the yes or no answer and a string for a named failure, so the forms' calls to Equals keep working. What callers can notice is the stable choice among several failures and the corrected count next to an entry without a value.

A test should build tables with two failing entries and swap the values between the keys, so that both enumeration orders are exercised and each gives the more severe status. It should also cover a null next to "ERROR", a null next to "OK" with an expected count of 1, an unknown status alone and beside "RETRY", all entries "OK", and a table without return entries. A lookup of an absent ordinary parameter should still give false.

@@ -22,6 +22,11 @@
         private Object WebServiceResponseObject;
 
         /// <summary>
+        /// The known statuses of a failed function call, ordered from the least to the most severe one.
+        /// </summary>
+        private static readonly String[] FailureStatusesBySeverity = { "RETRY", "RESUME", "ERROR", "FATAL" };
+
+        /// <summary>
         /// This constructor assigns the webweaver SOAP servers response to an object to read.
         /// In this case it is in the HashArray style
         /// </summary>
@@ -193,38 +198,37 @@
 
         }
 
+        /// <summary>
+        /// This method returns the value of a parameter of a hash table response.
+        /// The names "result" and "return" stand for the outcome of all functions called by the request.
+        /// </summary>
+        /// <param name="ParameterName">The name of the parameter, or "result" / "return" for the overall outcome</param>
+        /// <returns>
+        /// For "result" and "return": true if all called functions returned OK, otherwise the most severe status,
+        /// or false if there is no status to report. For other names: the value, or false if it was not found
+        /// </returns>
         public Object GetParameterValueFromHashTable(String ParameterName)
         {
             System.Collections.Hashtable Response = (System.Collections.Hashtable)WebServiceResponseObject;
-            String Result = "false";
             try
             {
+                if (ParameterName.Equals("result") || (ParameterName.Equals("return")))
+                {
+                    // the outcome depends on all return entries, not on the first one we meet
+                    return GetOverallReturnStatus();
+                }
+
                 foreach (System.Collections.DictionaryEntry entry in Response)
                 {
-                    if (ParameterName.Equals("result") || (ParameterName.Equals("return")))
+                    // other value
+                    if (entry.Key.Equals(ParameterName))
                     {
-                        // result needs to be handled 
-                        if (entry.Key.ToString().StartsWith("return"))
-                        {
-                            if (entry.Value.ToString().Equals("OK"))
-                            {
-                                Result = "true";
-                                continue;
-                            }
-                            return entry.Value.ToString();
-                        }
+                        return entry.Value;
                     }
-                    else
-                    {
-                        // other value
-                        if (entry.Key.Equals(ParameterName))
-                        {
-                            return entry.Value;
-                        }
-                    }
-                }
-
-                return Convert.ToBoolean(Result);
+                }
+
+                // nothing found
+                return false;
                 
             }
             catch (Exception)
@@ -233,22 +237,88 @@
             }
         }
 
+        /// <summary>
+        /// This method collects the statuses of all functions called by the request
+        /// </summary>
+        /// <returns>One String for each return entry, or null where the entry has no value</returns>
+        private System.Collections.ArrayList GetReturnStatuses()
+        {
+            System.Collections.Hashtable Response = (System.Collections.Hashtable)WebServiceResponseObject;
+            System.Collections.ArrayList Statuses = new System.Collections.ArrayList();
+
+            foreach (System.Collections.DictionaryEntry entry in Response)
+            {
+                if (entry.Key.ToString().StartsWith("return"))
+                {
+                    Statuses.Add(entry.Value == null ? null : entry.Value.ToString());
+                }
+            }
+
+            return Statuses;
+        }
+
+        /// <summary>
+        /// This method combines the statuses of all called functions, independent of the order in the hash table
+        /// </summary>
+        /// <returns>The most severe status of the failed functions. If there is none: true if all functions returned OK, otherwise false</returns>
+        private Object GetOverallReturnStatus()
+        {
+            System.Collections.ArrayList Statuses = GetReturnStatuses();
+            String WorstStatus = null;
+            bool AllOK = Statuses.Count > 0;
+
+            foreach (String Status in Statuses)
+            {
+                if ("OK".Equals(Status))
+                {
+                    continue;
+                }
+
+                // an entry without a value is not successful, but has no status to report
+                AllOK = false;
+                if (Status != null && (WorstStatus == null || IsMoreSevere(Status, WorstStatus)))
+                {
+                    WorstStatus = Status;
+                }
+            }
+
+            if (WorstStatus != null)
+            {
+                return WorstStatus;
+            }
+            return AllOK;
+        }
+
+        /// <summary>
+        /// This method compares two failure statuses. Unknown statuses are less severe than all known ones.
+        /// </summary>
+        private static bool IsMoreSevere(String Status, String OtherStatus)
+        {
+            int Severity = Array.IndexOf(FailureStatusesBySeverity, Status);
+            int OtherSeverity = Array.IndexOf(FailureStatusesBySeverity, OtherStatus);
+
+            if (Severity != OtherSeverity)
+            {
+                return Severity > OtherSeverity;
+            }
+
+            // two unknown statuses: decide by their text, so that the choice is always the same
+            return String.CompareOrdinal(Status, OtherStatus) < 0;
+        }
+
+        /// <summary>
+        /// This method returns the number of called functions that returned OK
+        /// </summary>
         public int GetNumberOfOKCalledFunctions()
         {
             Int32 NumberOfOK = 0;
             try
             {
-                System.Collections.Hashtable Response = (System.Collections.Hashtable)WebServiceResponseObject;
-                foreach (System.Collections.DictionaryEntry entry in Response)
-                {
-                    if (entry.Key.ToString().StartsWith("return"))
+                foreach (String Status in GetReturnStatuses())
+                {
+                    if ("OK".Equals(Status))
                     {
-                        // result needs to be handled 
-                        
-                        if (entry.Value.ToString().Equals("OK"))
-                        {
-                            NumberOfOK++;
-                        }
+                        NumberOfOK++;
                     }
                 }
 
